The cached login record for a platform can disagree with what the SDK holds. After a failed Facebook or Twitter share the authorization is cancelled, yet the platform still counts as logged in. When a different account logs in, any value missing from its auth info keeps the previous account's value. A successful user-info result with no stored auth info leaves the old login state in place and skips the panel refresh. The record should always describe the current authorization and account, because the login check answers from it. Logging in again with the same account must keep its known values.

The class keeps one ShareSDKUser per platform, and IsLoginSDK answers from that cache instead of asking the SDK. That only works if every path that changes the SDK's authorization also changes the cached record. I find three places where the two drift apart: the failure branch of ShareResultHandler, the handling of empty auth info in GetUserInfoResultHandler, and the way that same handler copies new values over old ones.

The share failure is the clearest case. For Facebook and Twitter the branch calls ssdk.CancelAuthorize directly and then shows tip 1646, and nothing there touches the cached user. Take a Facebook user with isLogin true and token "t1" whose share fails. The SDK drops its authorization, but the record still has isLogin true and a non-empty token, so the login check keeps saying yes. A screen that asks IsLoginSDK before offering a login would probably skip the login the player now needs.

LoginOut already does the right pair of things: it sets isLogin to false on the cached user and then calls CancelAuthorize for the same type. So the failure branch can call LoginOut(type) for the two platforms it already singles out. The SDK still receives one cancel call for that platform, and in the Facebook example the flag is now false, so IsLoginSDK returns false. I prefer this to setting the flag inside the branch, because then cancelling and clearing stay together in one method.

I keep the restriction to Facebook and Twitter. Whether other platforms should lose their authorization after a failed share is a separate policy question, and nothing in the branch suggests the restriction is an accident. The tip stays where it is, and I do not add a panel refresh to the share path, since the share handler does not do one today and a refresh while a tip is appearing could have effects that I would have to check first.

The second gap is a Success state with no auth info behind it. The handler decodes ssdk.GetAuthInfo(type), and if the Hashtable is null or empty it simply returns. If the record was already logged in, it stays logged in, although the SDK has just shown that it stores nothing for that platform. The return also jumps over the RefrushCurrentPanel call at the end, so the open panel is not redrawn. I want this path to set isLogin to false, refresh the panel and then return.

I considered turning the early return into an if/else so that the shared refresh at the end covers it. That would indent the whole success path one level deeper for the sake of a single call. A direct refresh before the return is easier to read, as long as the comment above the shared refresh explains that the early path does its own. The login item is not notified in this case, because no login has taken place.

The third gap is the copying itself. Each field is overwritten only when its key is present, so a missing key leaves the old value. Suppose the cache holds userId "a1", userName "first" and token "t1", and another account logs in with auth info containing token "t2" and uid "b2" but no userName. Today the record ends up with token "t2", userId "b2" and userName "first", which mixes two accounts. With the new code the cached id "a1" does not match "b2", so the old values are cleared first and userName falls back to its default.

The simplest cure would be to clear the record on every login. That goes too far: if the same account logs in again and the SDK omits userName this time, the record would lose a name that is still correct, and today it keeps it. So I clear only when the new user id does not match the cached one. With uid "a1" in the new info and no userName, the record keeps "first", exactly as it does now.

An absent or empty user id needs a decision, because then I cannot tell whose login it is. I treat it as a different account and clear. For a platform that never supplies an id this means every login rebuilds the record from the current auth info alone, which is still an accurate description of what the SDK holds. Comparing two empty ids as equal would bring the mixing back, so the check uses string.IsNullOrEmpty rather than a plain null test.

Clearing must happen on the existing object. Replacing the dictionary entry would be shorter, but other code may hold the instance that GetShareSDKUser returned and would then keep reading the old object. I also do not want to guess whether ShareSDKUser starts its fields as null or as empty strings. Copying token, tokensecret, userId and userName from a freshly constructed ShareSDKUser gives the same defaults that a new entry has, whatever they are.

Reading the values has a weakness that belongs to the same problem. The present checks use ContainsKey and then call ToString on the value, while isLogin is set to true before any of them. With token "t2" and uid present but null, the token is stored, ToString then throws, and the catch leaves a record that is flagged as logged in with a new token and an old id. Skipping null values the way userName already does, and setting the flag only after the fields are filled, closes that.

The key precedence has to survive the rewrite. Today later assignments win, so "secret" beats "tokenSecret", and "uid" beats "userID", which beats "userId". A small reader that returns the first non-null value expresses the same order if the keys are listed strongest first. For userId "a" together with uid "b" both versions store "b". An empty string still counts as a value, so an empty "uid" still wins over a filled "userId", as it does now.

I leave the Fail and Cancel states of the user-info request alone. A failed request may only mean that the network was down, and it does not prove that the stored authorization is gone, so clearing the flag there would log players out for the wrong reason. LoginOut also continues to keep the token and the ids on the record. They are harmless while the flag is false, and the account comparison at the next login decides whether they stay.

Tests should pin the share failure for Facebook, for Twitter and for one other platform whose flag must not change. They should also cover a login by a second account without userName, a repeated login by the same account without userName, a login without any id, a null uid, and empty auth info on a record that was logged in. In the account cases the object returned by GetShareSDKUser before the login must be the same one afterwards. One thing still has to be checked against the SDK: if a later share authorizes by itself, the flag probably stays false until the next user-info result arrives.

@@ -4,7 +4,8 @@
  * friend-list and follow results, so it must run before any other method. Login, Bangding and the
  * getAccessToken methods all request user info. GetUserInfoResultHandler then fills the platform's
  * ShareSDKUser from the SDK's stored auth info and notifies the start panel's login item.
- * IsLoginSDK answers from that cache.
+ * IsLoginSDK answers from that cache, so authorization is cancelled only through LoginOut, which
+ * clears the cached isLogin flag as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 	//分享回调!
 	public static void ShareResultHandler (int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
 	{
-		// On failure, stored authorization is cancelled only for Facebook and Twitter, and tip
-		// 1646 is shown. On cancel, tip 1647 is shown.
+		// On failure, only Facebook and Twitter are logged out, which cancels the stored
+		// authorization and clears the cached login flag, and tip 1646 is shown. On cancel, tip
+		// 1647 is shown.
 		if (state == cn.sharesdk.unity3d.ResponseState.Success) 
 		{
 				Debug.Log ("share result :");
@@ -87,10 +89,9 @@
 				// A missing key reads as null from the Hashtable and concatenates as empty text,
 				// so the log line does not throw.
 				Debug.Log( "fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-				if (type == cn.sharesdk.unity3d.PlatformType.Facebook) {
-						ssdk.CancelAuthorize (cn.sharesdk.unity3d.PlatformType.Facebook);
-				} else if (type == cn.sharesdk.unity3d.PlatformType.Twitter) {
-						ssdk.CancelAuthorize (cn.sharesdk.unity3d.PlatformType.Twitter);
+				if (type == cn.sharesdk.unity3d.PlatformType.Facebook
+						|| type == cn.sharesdk.unity3d.PlatformType.Twitter) {
+						LoginOut (type);
 				}
 				TipManager.GetInstance().ShowTip(1646);
 		} 
@@ -118,7 +119,8 @@
 	public static void LoginOut (cn.sharesdk.unity3d.PlatformType type)
 	{
 		// Creates the entry if it is absent. Token and userId are kept, but IsLoginSDK now returns
-		// false because it also checks isLogin.
+		// false because it also checks isLogin. The kept values last until a login that
+		// FillShareSDKUser cannot match to the same account.
 		ShareSDKUser user = GetShareSDKUser (type);
 		user.isLogin = false;
 		ssdk.CancelAuthorize (type);
@@ -152,38 +154,18 @@
 				Debug.Log ("user----info Facebook");
 				// Reads the SDK's stored auth info rather than the result argument. The
 				// encode/decode round trip yields a Hashtable, and any other type throws in the
-				// cast and lands in the catch below. An empty result returns early, which skips
-				// the panel refresh.
+				// cast and lands in the catch below. An empty result means the SDK holds no
+				// authorization, so the platform counts as logged out.
 				Hashtable userInfo = (Hashtable)MiniJSON.jsonDecode (MiniJSON.jsonEncode (ssdk.GetAuthInfo (type)));
-				if (userInfo == null || userInfo.Count <= 0)
+				ShareSDKUser user = GetShareSDKUser (type);
+				if (userInfo == null || userInfo.Count <= 0) {
+					user.isLogin = false;
+					PanelManager.GetInstance().RefrushCurrentPanel();
 					return;
-				ShareSDKUser user = GetShareSDKUser (type);
+				}
+				// The flag is set last, so it never marks a half-filled record as logged in.
+				FillShareSDKUser (user, userInfo);
 				user.isLogin = true;
-				// Later matching keys overwrite earlier ones. "secret" wins over "tokenSecret",
-				// and "uid" over "userID" over "userId"; for example, userId "a" together with uid
-				// "b" leaves userId "b".
-				if (userInfo.ContainsKey ("token")) {
-					user.token = userInfo ["token"].ToString ();
-				}
-				if (userInfo.ContainsKey ("tokenSecret")) {
-					user.tokensecret = userInfo ["tokenSecret"].ToString ();
-				}
-				if (userInfo.ContainsKey ("secret")) {
-					user.tokensecret = userInfo ["secret"].ToString ();
-				}
-				if (userInfo.ContainsKey ("userId")) {
-					user.userId = userInfo ["userId"].ToString ();
-				}
-				if (userInfo.ContainsKey ("userID")) {
-					user.userId = userInfo ["userID"].ToString ();
-				}
-				if (userInfo.ContainsKey ("uid")) {
-					user.userId = userInfo ["uid"].ToString ();
-				}
-				// A missing key indexes as null and is skipped, so any earlier userName is kept.
-				if (userInfo ["userName"] != null) {
-					user.userName = userInfo ["userName"].ToString ();
-				}
 				Debug.Log("Get UserInfo token=" + (string.IsNullOrEmpty(user.token) ? "" : "***"));
 				Debug.Log("userName=" + user.userName);
 				Debug.Log("PlatformType:" + type);
@@ -202,7 +184,8 @@
 			{
 					MonoBehaviour.print ("cancel !");
 			}
-			// Runs for all three states, but not after the early return or an exception.
+			// Runs for all three states. The early return for empty auth info refreshes by itself,
+			// and an exception skips the refresh.
 			PanelManager.GetInstance().RefrushCurrentPanel();
 		}catch (System.Exception err)
 		{
@@ -210,6 +193,56 @@
 			Debug.LogError("Share SDK GetUserInfoResultHandler Error：" + err.ToString());
 		}
 		
+	}
+
+	/// <summary>
+	/// Copies the SDK's auth info into the cached record, changing the instance in place because
+	/// callers may hold it. Values missing from userInfo are kept only when the same account logs
+	/// in again; for any other account they go back to their defaults.
+	/// </summary>
+	private static void FillShareSDKUser (ShareSDKUser user, Hashtable userInfo)
+	{
+		// The first key with a value wins, so "secret" is preferred to "tokenSecret", and "uid"
+		// to "userID" to "userId"; for example, userId "a" together with uid "b" gives "b".
+		string token = ReadAuthValue (userInfo, "token");
+		string tokenSecret = ReadAuthValue (userInfo, "secret", "tokenSecret");
+		string userId = ReadAuthValue (userInfo, "uid", "userID", "userId");
+		string userName = ReadAuthValue (userInfo, "userName");
+
+		// Without a user id the account cannot be matched, so it is treated as a different one.
+		if (string.IsNullOrEmpty (userId) || userId != user.userId) {
+			ShareSDKUser blank = new ShareSDKUser();
+			user.token = blank.token;
+			user.tokensecret = blank.tokensecret;
+			user.userId = blank.userId;
+			user.userName = blank.userName;
+		}
+
+		if (token != null) {
+			user.token = token;
+		}
+		if (tokenSecret != null) {
+			user.tokensecret = tokenSecret;
+		}
+		if (userId != null) {
+			user.userId = userId;
+		}
+		if (userName != null) {
+			user.userName = userName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first non-null value among the keys, or null if none of them has one.
+	/// </summary>
+	private static string ReadAuthValue (Hashtable userInfo, params string[] keys)
+	{
+		foreach (string key in keys) {
+			if (userInfo [key] != null) {
+				return userInfo [key].ToString ();
+			}
+		}
+		return null;
 	}
 
 	//授权结束后返回结果!
